The laboratory tests only check removal in one case: dropping the single oldest item while default items remain. Several cases the collection promises are never checked. Removing every item should bring oldest back to 0. Removing the last real item while a null entry remains should do the same. An empty lab should survive a save and load. A loaded lab's filters and removal should behave like those of a lab built in memory. Each save/load check also has to repeat the temp-file setup and cleanup by hand. I want these cases covered, with a short way to round-trip a lab in a test.

The file checks LaboratoryObservable mostly by adding things. The header comment states the contract: adding or removing items sets IsChanged, keeps oldest at the earliest year among non-null items, with 0 when there is none, and raises PropertyChanged. Only one test removes anything. It calls Remove_At(3) on a lab that still holds three default items and checks that oldest climbs back to 2000. The "0 when there is none" half of the promise is only checked on a fresh lab and on a lab holding nothing but a null. No test checks it after a removal, and that is where a recompute is most likely to go wrong.

There is a similar gap around persistence. SaveThenLoadRestoresTheLaboratory checks a lab with two default printers and a Dell computer. LoadRefusesForeignTypesAndMissingFiles covers the failure paths. Neither checks an empty lab, where a restored collection could plausibly come back with a stale oldest or fail outright. Neither checks that Computers and Printers still tell the items apart after deserialization. Both tests also repeat the same sequence: Path.GetTempFileName, Save, Load through ref into a local, and File.Delete in a finally block. Adding more round-trip cases in that style would copy that sequence again each time.

So the addition has two parts. The first is a small static helper next to Watch. It takes a lab, saves it to a fresh temp file, loads it back, asserts that both Save and Load returned true and that the loaded lab is not null, deletes the file in a finally block, and returns the loaded copy. This is the "option" a test writer gains. A round-trip case shrinks to one call and can focus on what it asserts about the result. I leave the two existing persistence tests as they are. The failure test needs the raw Load result and must not go through an asserting helper. The success test already checks the exact Save and Load flow step by step, and it has no reason to change.

I considered making the helper take an Action that receives a file path, as a general temp-file wrapper. That would fit the failure test too. But it would only move the try/finally somewhere else, and every caller would still write the Save and Load calls itself. A helper that returns the loaded lab suits the cases I actually want to add, and it matches how Watch already hides the subscription details.

The second part is the cases themselves. For removal down to empty I use two custom computers instead of the default items. The other tests only pin down that the default items' earliest year is 2000. They do not say which default item holds that year, so removing defaults one by one would leave me guessing intermediate values. With custom computers from 2010 and 2005, adding both gives oldest 2005. Today no test covers what comes next. Under the new test, Remove_At(1) removes the 2005 computer, so oldest must rise to 2010, IsChanged must be true and "oldest" must appear among the recorded names. Remove_At(0) then empties the lab, so Count must be 0 and oldest must fall to 0. IsChanged must be set again, and both "oldest" and "Count" must be raised, the same names the existing removal test already expects.

Before each removal I reset IsChanged and clear the recorded names, as the first test does. Setting IsChanged to false raises a notification itself, so clearing afterwards keeps the asserts about what the removal alone raised. I deliberately do not assert that "oldest" is absent when it does not change. The existing counts suggest notifications happen only on a change, but nothing guarantees that for the removal path, and a test should not rest on a guess.

The null case gets its own test beside OldestSkipsNullItems, because it extends exactly that behaviour. The lab gets a null entry and then a parameterless Computer, which has year 2000, so oldest is 2000. Removing index 1 leaves only the null. The count drops to 1, and oldest must go back to 0, because the header says nulls are skipped when computing it. If the removal recompute read the year of each item without the null check the add path has, this test would fail.

For persistence I add two tests that use the helper. In the first, an empty lab named "Empty" with the date 2021-01-02 goes through a round trip. The loaded copy must keep both values, have Count 0 and report oldest 0. In the second, a lab holds the two default printers and the 1990 HP notebook from the first test. After loading, Computers must give false, false, true across the three items and Printers must give true, true, false. This shows that the concrete Printer and Computer types come back, and not plain Equipment. Oldest must be 1990 on the loaded copy. Then Remove_At(2) on the loaded copy removes the notebook, and oldest must return to 2000, the value the save test already expects from the default printers. This also checks that removal keeps oldest up to date on a deserialized instance, alongside the existing check that adding sets IsChanged there.

Edge cases I keep in mind: the temp file created by GetTempFileName already exists and is empty. Save overwriting it is the pattern the current tests rely on, so the helper does the same. If Save or Load fails, the helper's Assert.True throws inside the try block. The finally block still deletes the file, so failing runs leave nothing behind. The ForeignEquipment type stays out of the helper entirely, because a foreign item must make Load return false, and the helper would turn that into an assertion failure.

Nothing the program itself uses changes. Watch keeps its signature and behaviour, no existing assertion is dropped or loosened, and the new code calls only members the file already uses: Add, AddCustomComputer, AddDefaultPrinter, Remove_At, Count, oldest, IsChanged, NameLab, DateLab, Computers, Printers, Save and Load. The new Equipment instances use the three-argument constructor the file already calls with a string third argument.

The header comment describes what the file checks, so it has to mention the new coverage. That means removal down to an empty lab or a lab with only nulls, and the round-trip cases for an empty lab and for filters and removal on a loaded lab. Otherwise it would understate what the file checks.

@@ -4,7 +4,9 @@
  * none) and raises PropertyChanged. Watch records the raised property names so tests can count
  * notifications. Further tests cover the Computers and Printers filters, saving to and loading
  * from a temp file with the refusal of types outside ClassLibrary1, and how Equipment and Computer
- * compare.
+ * compare. Removal is also checked down to an empty lab and to a lab holding only a null entry,
+ * where oldest must return to 0. RoundTrip saves a lab to a temp file and loads it back, so
+ * tests can check an empty lab and the filters and removal on a loaded copy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
             var names = new List<string>();
             ((System.ComponentModel.INotifyPropertyChanged)lab).PropertyChanged += (s, e) => names.Add(e.PropertyName);
             return names;
+        }
+
+        /// <summary>
+        /// Saves the lab to a fresh temp file, loads it back and returns the loaded copy. Save and
+        /// Load must both succeed; the temp file is deleted whatever happens.
+        /// </summary>
+        static LaboratoryObservable RoundTrip(LaboratoryObservable lab)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(LaboratoryObservable.Save(file, lab));
+                LaboratoryObservable loaded = null;
+                Assert.True(LaboratoryObservable.Load(file, ref loaded));
+                Assert.NotNull(loaded);
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -74,6 +97,34 @@
         }
 
         [Fact]
+        public void RemovingEveryItemBringsOldestBackToZero()
+        {
+            var lab = new LaboratoryObservable();
+            lab.AddCustomComputer(new Computer(new Equipment("A", 2010, "1"), ComputerType.Desktop, 4));
+            lab.AddCustomComputer(new Computer(new Equipment("B", 2005, "2"), ComputerType.Notebook, 2));
+            Assert.Equal(2005, lab.oldest);
+
+            var names = Watch(lab);
+            lab.IsChanged = false;
+            names.Clear();
+            lab.Remove_At(1);
+            // Only the 2010 computer is left, so oldest rises to its year.
+            Assert.Equal(2010, lab.oldest);
+            Assert.True(lab.IsChanged);
+            Assert.Contains("oldest", names);
+
+            lab.IsChanged = false;
+            names.Clear();
+            lab.Remove_At(0);
+            // With nothing left oldest falls back to 0, the same value as a new lab.
+            Assert.Equal(0, lab.Count);
+            Assert.Equal(0, lab.oldest);
+            Assert.True(lab.IsChanged);
+            Assert.Contains("oldest", names);
+            Assert.Contains("Count", names);
+        }
+
+        [Fact]
         public void OldestSkipsNullItems()
         {
             var lab = new LaboratoryObservable();
@@ -84,6 +135,19 @@
             lab.AddCustomComputer(new Computer());
             // A parameterless Computer has year 2000, so oldest becomes 2000.
             Assert.Equal(2000, lab.oldest);
+        }
+
+        [Fact]
+        public void RemovingTheLastRealItemLeavesOldestAtZero()
+        {
+            var lab = new LaboratoryObservable();
+            lab.Add(null);
+            lab.AddCustomComputer(new Computer());
+            Assert.Equal(2000, lab.oldest);
+            // Only the null entry is left, which oldest ignores, so it falls back to 0.
+            lab.Remove_At(1);
+            Assert.Equal(1, lab.Count);
+            Assert.Equal(0, lab.oldest);
         }
 
         [Fact]
@@ -137,6 +201,34 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void AnEmptyLaboratorySurvivesARoundTrip()
+        {
+            var lab = new LaboratoryObservable { NameLab = "Empty", DateLab = new DateTime(2021, 1, 2) };
+            var loaded = RoundTrip(lab);
+            Assert.Equal("Empty", loaded.NameLab);
+            Assert.Equal(new DateTime(2021, 1, 2), loaded.DateLab);
+            Assert.Equal(0, loaded.Count);
+            Assert.Equal(0, loaded.oldest);
+        }
+
+        [Fact]
+        public void FiltersAndRemovalWorkOnALoadedLaboratory()
+        {
+            var lab = new LaboratoryObservable();
+            lab.AddDefaultPrinter();
+            lab.AddCustomComputer(new Computer(new Equipment("HP", 1990, "7"), ComputerType.Notebook, 4));
+            var loaded = RoundTrip(lab);
+
+            // The loaded items keep their concrete types, so the filters still tell them apart.
+            Assert.Equal(new[] { false, false, true }, loaded.Select(loaded.Computers).ToArray());
+            Assert.Equal(new[] { true, true, false }, loaded.Select(loaded.Printers).ToArray());
+            Assert.Equal(1990, loaded.oldest);
+            // Removing the 1990 notebook from the loaded copy lifts oldest to the printers' 2000.
+            loaded.Remove_At(2);
+            Assert.Equal(2000, loaded.oldest);
         }
 
         [Fact]
